Copying a schedule to the clipboard breaks the table when a cell's own text contains a tab, a line break or a double quote. Multi-line text parameters and comments are common in schedules. After pasting into a spreadsheet, such a cell is split across extra columns or rows, and every later cell in that row shifts out of place. Any cell that starts with a quote is also misread.

Each schedule cell should paste back as exactly one cell with its text intact. Plain cells should be copied as they are today.

The command walks the body section of the active schedule row by row and column by column. It appends the text of each cell from `GetCellText` to `clipText`, puts a tab between columns and a carriage return after each row. This produces tab-separated text that a spreadsheet splits on tabs into columns and on line breaks into rows. The format only holds if no cell contains those separators itself. Schedule cells can contain them: multi-line text parameters, comments and marks typed with line breaks all come back from `GetCellText` with their embedded CR and LF characters, and a pasted value can contain a tab.

Nothing in the loop guards against this. Take a body row whose three cells are `Door`, `Line1`+LF+`Line2` and `3`. Today that row becomes `Door`, TAB, `Line1`, LF, `Line2`, TAB, `3`, CR. A spreadsheet reads the LF as a row break. `Line2` and `3` land on a new row, starting in the first column. Every row after it no longer lines up with the schedule.

Double quotes cause a second, quieter problem. Spreadsheets that read tab-separated text treat a field that begins with a quote as a quoted field. A cell such as `"Fire" rated` is then parsed with the quotes removed, or it merges with the following text until the next quote. Even without tabs or line breaks, the cell does not come back as written.

The fix follows the convention spreadsheets already use when they read this text. A cell that contains a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, and every double quote inside it is doubled. All other cells are copied unchanged, so ordinary schedules produce exactly the clipboard text they do now. With that rule, the example row becomes `Door`, TAB, a quote, `Line1`+LF+`Line2`, a quote, TAB, `3`, CR. It pastes as one row of three cells, and the middle cell keeps its line break. `"Fire" rated` becomes a quote, two quotes, `Fire`, two quotes, ` rated`, a quote, which reads back as the original text.

I considered other approaches. Replacing embedded line breaks and tabs with spaces would keep the grid but silently change the data. The whole point of the command is to move schedule content elsewhere intact, so that is worse than quoting. Changing the row terminator from CR to CR LF would not help either. The stray separators come from inside the cells, not from the terminator. The comment also describes the CR-only terminator as the intended format, so I leave it alone.

The quoting lives in a small private static helper, and the set of characters that trigger it is a static readonly char array on the class. The check is then a single `IndexOfAny` call that does not allocate on every cell. The loop changes so that the try/catch fills a local `cellText` instead of appending directly. Either the schedule text or the `[ERROR]` marker passes through the helper, and the result is appended once. The marker contains none of the trigger characters, so it still appears exactly as before. The comment in the catch block stays true: a failed cell still takes its place, and later cells keep their columns. The helper returns a null or empty string as it is. Appending that to `clipText` behaves just like appending the raw `GetCellText` result does today.

Two comments need updating. The header comment describes the output only as tab-separated text. The comment above the loop gives a worked example of the layout. Both should now mention that cells containing separators or quotes are quoted with inner quotes doubled. The example for plain cells stays valid, because plain cells are not touched. Nothing else changes. The schedule-view check, the clipboard call, the InfoCenter balloon and the `Result.Succeeded` return all stay as they are. The button in the main application and the existing test call into the command the same way and still get Succeeded.

A test should pin down the cell encoding, not just the result code. It needs a schedule with a plain cell, a cell holding a line break, a cell holding a tab and a cell holding a double quote. It should check that plain cells appear unquoted, that the line-break and tab cells are wrapped in quotes with their contents intact, and that the quote cell comes out wrapped with its quotes doubled. It should also check that each row still has exactly one tab fewer than its column count outside quoted regions, and still ends with a single CR. An empty cell should stay empty, not become a pair of quotes, so that blank schedule fields paste as blank cells.

@@ -1,7 +1,8 @@
 /*
  * Copies the body rows of the active schedule view to the clipboard as tab-separated text, then
  * shows an InfoCenter balloon naming the schedule; in any other view type it shows a message and
- * cancels.
+ * cancels. Cells whose text holds a tab, a line break or a double quote are wrapped in double
+ * quotes, with inner quotes doubled, so each one pastes back as a single cell.
  */
 #region Namespaces
 
@@ -20,6 +21,10 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CopySchedule : IExternalCommand
     {
+        // Characters that would break the tab-separated layout, or be misread by a spreadsheet,
+        // if they were copied into a cell unquoted.
+        private static readonly char[] CellQuoteChars = { '\t', '\r', '\n', '"' };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiapp = commandData.Application;
@@ -42,22 +47,25 @@
 
             // For a 2-row, 3-column body the text is a<TAB>b<TAB>c<CR>d<TAB>e<TAB>f<CR>: columns
             // are joined by tabs with none trailing, and each row ends with a carriage return
-            // only.
+            // only. A cell holding a tab, CR, LF or double quote is written as "..." with its
+            // inner quotes doubled, so its own separators do not split it across cells.
             for (int row = 0; row < rowCount; row++)
             {
                 for (int col = 0; col < colCount; col++)
                 {
+                    string cellText;
                     try
                     {
-                        clipText += viewSchedule.GetCellText(SectionType.Body, row, col);
+                        cellText = viewSchedule.GetCellText(SectionType.Body, row, col);
                     }
                     catch
                     {
                         // A cell whose text cannot be read is replaced with a marker instead of
                         // being skipped, so later cells stay in their columns.
-                        clipText += "[ERROR]";
+                        cellText = "[ERROR]";
                     }
 
+                    clipText += QuoteCellText(cellText);
 
                     if (col < colCount - 1) clipText += "\t";
                 }
@@ -83,5 +91,17 @@
 
             return Result.Succeeded;
         }
+
+        // Returns the cell text ready to be placed between tabs. Text without tabs, line breaks
+        // or double quotes is returned unchanged; otherwise it is wrapped in double quotes and
+        // each double quote inside it is doubled, which is how spreadsheets read a quoted cell.
+        private static string QuoteCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            if (text.IndexOfAny(CellQuoteChars) < 0) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
